The rule that decides whether a thruster gets the rotate-right or rotate-left flag is written out twice, as two mirrored four-part conditions with opposite signs. A slip in one half would leave a thruster turning the wrong way or not at all. State each facing's turning rule only once, so it is easy to check. Every thruster must keep exactly the rotation flags it gets today.

The rotation decision in setThrustersPowerDirection is an if and an else-if, each joining four clauses. Every clause pairs a last digit of blockInt with a comparison of thrusterPositionFromCenterOfMass.x or .y against plus or minus .1f. The second condition is the first with all four comparisons mirrored, so the axis and sign for each facing are recorded twice. Nothing ties the two records together: anyone changing how one facing turns has to find both clauses and flip the sign correctly in each.

The cause is that the code never names the quantity it is testing. The comment above the conditions already describes it: the torque of a push at that offset, negative for clockwise. For a unit push the torque is x for digit 0, -y for digit 1, -x for digit 2 and y for digit 3. With that value in hand, the eight clauses become two comparisons: below -.1f is rotate right, above .1f is rotate left. I put the mapping in a small private method, getThrusterTurningOffset, next to its user, and the loop reads it once into a local.

I could instead keep both conditions and only pull the digit into a local. That shortens the lines but leaves the mirrored signs, which are the real hazard. A general cross product with a push vector would also work, but it needs a second mapping from digit to vector and hides the simple fact that only one axis matters per facing. A four-case switch reads directly against the comment.

Take blockInt 21 with an offset y of 0.5. Today the digit 1 clause of the first condition sees 0.5 > .1f and sets isCanPowerRotateRight. With the new lines the turning offset is -0.5, which is below -.1f, so the same flag is set. For blockInt 12 with x at -0.5, today the first condition fails and the digit 2 clause of the second sees -0.5 < -.1f, giving rotate left; the new value is 0.5, above .1f, and gives rotate left too. Negating a float is exact, so moving the sign from the threshold to the value cannot shift the boundary: an offset of exactly .1f either way still gives neither flag, because both comparisons stay strict.

A last digit outside 0 to 3 matches no clause now, so it has to fall through to a neutral value; returning 0.0f by default does that. Keeping the else-if means the two flags still exclude each other. The existing comment stays true and can remain as it is. The ThrusterPowerDirection names that the stats window and text area rely on are not involved. A test should pin each of the four facings with an offset of 0.5 and -0.5 on its relevant axis, the exact .1f boundary on both sides, a large offset on the irrelevant axis, and one digit such as 7 that must never get a rotation flag.

@@ -80,21 +80,13 @@
 			// across its push. For example, a forward thruster at x = -0.5 pushes up on the left
 			// side: the torque is (-0.5)(1) = -0.5, which is clockwise, so it gets rotate right. A
 			// thruster within ±0.1 gets neither rotation flag.
-			if (list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 0 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.x < -.1f
-				|| list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 1 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.y > .1f
-				|| list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 2 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.x > .1f
-				|| list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 3 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.y < -.1f
-
-				)
+			float turningOffset = getThrusterTurningOffset(list_ShipFixture_ShipBuilder_Thrusters[i]);
+
+			if (turningOffset < -.1f)
 			{
 				list_ShipFixture_ShipBuilder_Thrusters[i].isCanPowerRotateRight = true;
 			}
-			else if (list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 0 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.x > .1f
-				|| list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 1 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.y < -.1f
-				|| list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 2 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.x < -.1f
-				|| list_ShipFixture_ShipBuilder_Thrusters[i].blockInt % 10 == 3 && list_ShipFixture_ShipBuilder_Thrusters[i].thrusterPositionFromCenterOfMass.y > .1f
-
-				)
+			else if (turningOffset > .1f)
 			{
 				list_ShipFixture_ShipBuilder_Thrusters[i].isCanPowerRotateLeft = true;
 			}
@@ -105,6 +97,29 @@
 		// The stats are refreshed here so they always match the flags just set.
 		calculateDirectionalMovementStats();
 
+
+	}
+
+	/// <summary>
+	/// The torque of a unit push along the thruster's facing: negative turns the ship right
+	/// (clockwise), positive turns it left. A last digit other than 0 to 3 gives no turn.
+	/// </summary>
+	private float getThrusterTurningOffset(ShipFixture_ShipBuilder thruster)
+	{
+
+		switch (thruster.blockInt % 10)
+		{
+			case 0:
+				return thruster.thrusterPositionFromCenterOfMass.x;
+			case 1:
+				return -thruster.thrusterPositionFromCenterOfMass.y;
+			case 2:
+				return -thruster.thrusterPositionFromCenterOfMass.x;
+			case 3:
+				return thruster.thrusterPositionFromCenterOfMass.y;
+			default:
+				return 0.0f;
+		}
 
 	}
 
